A dialog asks to be closed only through a click on its close button, so keyboard users have no common way to dismiss one, and dialogs without that button cannot raise the request at all. Let a dialog opt in to treating the Escape key as the same close request; dialogs that do not opt in must keep treating Escape as they do now. One held key press should count as a single request. Once a dialog is fading out, further requests from the button or the key should be ignored, because a second close cuts the fade short.

`CloseButtonClicked` is how a dialog says that the user wants it gone, and the place that raises it here is the `Click` lambda on `btnClose`. That lambda exists only if the button is found. A user on the keyboard has to reach the button, and a dialog with no such button never gets the event from this path. The base class is the right home for an Escape option, since the event and the fade that follows a close both live here.

I make it opt-in through a public `CloseOnEscape` property that is false by default. Switching it on for every dialog with a close button is tempting, but it would change dialogs where Escape is deliberately inert, or where a view probably handles the key itself. A plain settable property can be set in a constructor, in an initializer or as a XAML attribute. `ImportMasterDialog` and `DialogBaseT<T>` derive from this class, so they inherit it without any change to their constructors.

Escape should raise `CloseButtonClicked` and not call `Close` directly. The existing comment by the click handler says that closing is left to whoever handles the event, and a handler may want to ask a question or set a result first. Going straight to `Close` would bypass that and give the key a different meaning from the button. The consequence is that a dialog which opts in without a subscriber gets a key that does nothing, so the property's comment has to say so.

For the key I override `OnKeyDown` and do not use the preview event. The bubbling event reaches the window after the focused control has had its chance, so an open drop-down that uses Escape to collapse keeps it, and the window does not act on a handled key. With the option off, the override calls the base and returns without touching the event. With it on, I mark Escape as handled, so that a button declared with `IsCancel` does not also react to the same press.

A held key needs care because Windows keeps sending key-down events. If a subscriber answers by opening a second dialog that also opts in, the repeats could land there and dismiss it at once. Checking `IsRepeat` solves this: the first key-down makes a request, and the repeats are swallowed silently.

There is also a gap in the close path which a key makes easier to hit. `DialogBase_Closing` removes itself, cancels the close and starts `HideAnimation`. From then on nothing in that handler stops another `Close`. Take a subscriber that simply calls `Close`, and two clicks with the second landing during the fade. At present the first click starts the fade, the second raises the event again, and its `Close` goes through immediately, so the window vanishes midway. With the new lines the second click finds `isFadingOut` true and raises nothing, so the fade finishes. Two separate Escape presses behave the same way.

I set the flag on entry to `HideAnimation` and not in `DialogBase_Closing`, so any route into the fade-out is covered, not just an intercepted close. Both the click and the key go through one private `RequestClose`, which keeps the guard in one place. I leave `Close` itself alone: the animation still has to call it at the end, and code that closes a dialog directly should keep getting what it gets today. A subscriber that declines to close never starts the fade, so the flag stays false and the next request is raised normally.

A test should pin down that Escape raises nothing with the option off and raises the event once with it on, that a repeated key-down adds no second event, and that an Escape already handled by a child control is ignored. It should also check that neither a click nor Escape raises the event after the fade-out has begun, and that a request which the subscriber ignores can be made again.

@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
@@ -30,9 +31,24 @@
         private static int openDialogsCount = 0;
 
         public event Action AfterClosedAnimation;
+        /// <summary>
+        /// Raised by the close button and, with CloseOnEscape, by the Escape key. Not raised once
+        /// the dialog has started to fade out.
+        /// </summary>
         public event Action CloseButtonClicked;
 
         private IMessenger messenger;
+
+        /// <summary>
+        /// Set when the fade-out starts and never reset, as a closed window is not shown again.
+        /// </summary>
+        private bool isFadingOut = false;
+
+        /// <summary>
+        /// Makes Escape raise CloseButtonClicked, also in dialogs without a close button. Off by
+        /// default. Without a handler for that event the key does nothing.
+        /// </summary>
+        public bool CloseOnEscape { get; set; }
 
         /// <summary>
         /// Set when a logout or deactivation-timer message closed the dialog, so callers can tell
@@ -73,9 +89,33 @@
             var btnClose = this.FindVisualChild<Button>("btnClose");
             if (btnClose != null)
             {
-                // The click only raises CloseButtonClicked. Closing the dialog is left to whoever
-                // handles that event.
-                btnClose.Click += (clickSender, clickArgs) => CloseButtonClicked?.Invoke();
+                btnClose.Click += (clickSender, clickArgs) => RequestClose();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A child that used the key itself, such as an open drop-down, has already handled it.
+            if (!CloseOnEscape || e.Handled || e.Key != Key.Escape)
+            {
+                return;
+            }
+            e.Handled = true;
+            // A held key counts once, so its repeats cannot dismiss a dialog opened in response.
+            if (!e.IsRepeat)
+            {
+                RequestClose();
+            }
+        }
+
+        private void RequestClose()
+        {
+            // This only raises CloseButtonClicked. Closing the dialog is left to whoever handles
+            // that event.
+            if (!isFadingOut)
+            {
+                CloseButtonClicked?.Invoke();
             }
         }
 
@@ -113,7 +153,8 @@
         private void DialogBase_Closing(object sender, CancelEventArgs e)
         {
             // Removing the handler before cancelling makes this one-shot: the later Close from the
-            // animation's Completed handler goes through.
+            // animation's Completed handler goes through. An earlier Close would too and cut the
+            // fade short, so RequestClose raises nothing while it runs.
             this.Closing -= DialogBase_Closing;
             e.Cancel = true;
             HideAnimation();
@@ -153,6 +194,7 @@
 
         private void HideAnimation()
         {
+            isFadingOut = true;
 
             // The count still includes this dialog here, so 1 means it is the last open one and
             // the mask fades out. With two dialogs open, the mask stays.
